ShooterGun's FixedUpdate looks up the "PainKiller" player by name four times every physics step: twice for the depth check, once for aiming and once more when it fires. The depth logic is two separate ifs that each rebuild the full position, and the parent rotation goes through a needless chain of transform accesses. Tidy the step so the player is found once and that one position drives depth, aiming and firing. Depth, aim, fire timing and bullet speed must behave exactly as they do today.

Each FixedUpdate call runs GameObject.Find("PainKiller") up to four times. Two of them are in the sorting block that compares the player's y with the gun's y, one is in the screen-space difference used for aiming, and one is in the bullet direction when cooltime has passed. Nothing in the step moves the player between these calls. The gun's z changes, the parent rotates and a bullet is created, but the player stays put. So all four lookups return the same position, and the repetition only costs scene searches and makes the method harder to read.

The sorting block is the most awkward part. It is two independent ifs, and each writes a whole new Vector3 built from gameObject.transform.position.x and .y. The second if tests the y again after the first may already have written the position. That is harmless, because only z changes, but the reader has to work that out. I will move this into a small private method that takes the player's y and reads the gun's position once. It uses an if/else-if, so when the player is lower the gun goes to z = -2, when higher to z = 1, and when the y values are equal nothing is written. That is exactly today's three cases. The comment explaining the -2/1 rule moves onto the method, so it stays true.

In FixedUpdate I read the player's position into one local at the top and pass it everywhere it is needed. The aiming still converts the gun's position with transform.position *after* the depth update. I deliberately avoid caching the gun's position before the depth change. With a perspective camera, WorldToScreenPoint depends on z, and today the aim uses the already-adjusted z. Reusing a stale copy would quietly change the angle. The parent rotation becomes transform.parent.rotation, which is the same object as gameObject.transform.parent.transform.

I keep the Find call rather than storing the player in a field in Start. A field would change behaviour if the player object is replaced or created after the gun. A per-step local keeps the current semantics and still removes the duplication. If no "PainKiller" exists, the code throws a NullReferenceException on the first lookup, as it does today. The throw now happens on the new first line instead of inside the first if condition.

Take a gun at y = 1 and z = 0. With the player at y = 3, today the first if fails and the second sets z to 1. The new method takes the else-if branch and also sets z to 1. With the player at y = 1, neither branch runs in either version and z stays 0. For firing, a player 4 units from SpawnPoint still gives direction * 5, a speed of 20 units per second, because direction is still the unnormalised difference from playerPosition. The cooldown line and the 3 to 5 second range are untouched.

Callers build the gun at x = -0.4 under a holder on the shooter, and a test asserts that its x stays left of the shooter. The depth method does not touch x, and the aim changes the gun's x only through the parent rotation. The parent rotation is the same quaternion as before. A useful test pins z to -2 and 1 for a player below and above the gun, leaves z alone at equal y, and checks that the bullet's velocity is five times the spawn-to-player vector.

@@ -21,31 +21,26 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // The player is looked up once per step; depth, aim and bullet direction all use it.
+        Vector3 playerPosition = GameObject.Find("PainKiller").transform.position;
+
         //Sorting Order na gamit para may layer si ng gun
-        if (GameObject.Find("PainKiller").transform.position.y < gameObject.transform.position.y)
-        {
-            // The gun is pushed to z = -2 when the player is below it and to z = 1 when above. At
-            // equal y the z is unchanged.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -2);
-        }
-        if (GameObject.Find("PainKiller").transform.position.y > gameObject.transform.position.y)
-        {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 1);
-        }
+        UpdateDepth(playerPosition.y);
 
         //para macalculate niya ang anggulo kung san n kayaplaysin si enemy gun
-        Vector3 difference = Camera.main.WorldToScreenPoint(GameObject.Find("PainKiller").transform.position) - Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // The gun's position is read after the depth update, so the adjusted z is used.
+        Vector3 difference = Camera.main.WorldToScreenPoint(playerPosition) - Camera.main.WorldToScreenPoint(transform.position);
 
         // The angle is worked out in screen space. The added 180 degrees suggests the gun sprite
         // points along -x at zero rotation.
         float rotation = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        gameObject.transform.parent.transform.rotation = Quaternion.AngleAxis(rotation + 180, Vector3.forward);
+        transform.parent.rotation = Quaternion.AngleAxis(rotation + 180, Vector3.forward);
 
         if (cooltime < Time.time)
         {
             var Bullet = Instantiate(BulletPrefab, SpawnPoint.transform.position, Quaternion.Euler(0,0,0));
 
-            var direction = GameObject.Find("PainKiller").transform.position - SpawnPoint.transform.position;
+            var direction = playerPosition - SpawnPoint.transform.position;
             // The speed grows with distance: direction is not normalised, so a player 4 units away
             // gives 20 units per second.
             Bullet.GetComponent<Rigidbody2D>().velocity = direction * 5;
@@ -55,4 +50,19 @@
         }
         
     }
+
+    // The gun is pushed to z = -2 when the player is below it and to z = 1 when above. At
+    // equal y the z is unchanged.
+    private void UpdateDepth(float playerY)
+    {
+        Vector3 position = transform.position;
+        if (playerY < position.y)
+        {
+            transform.position = new Vector3(position.x, position.y, -2);
+        }
+        else if (playerY > position.y)
+        {
+            transform.position = new Vector3(position.x, position.y, 1);
+        }
+    }
 }
